Before the security tables are created, the confirmation turns into a warning only when the environment's main data store uses the same connection as the security data store. If a secondary data store points at that same database, the user gets the plain question and has no hint that the new tables will land next to application data. Any data store of the environment that shares the connection should trigger the warning, and the prompt should say which ones do whenever a store other than the main one is involved. When only the main data store shares the connection, the prompt should stay as it is today.

The part of IntegratedSecurity_BeforeDBCreation that matters runs once a security data store has been found in gamDS. It takes model.DataStore as mainDS, compares it with gamDS, and if the two describe the same connection it sets the icon to Warning and replaces the message with the one from FormatAskConfirmTablesCreationSameDSSettings. Nothing else in that block looks at another data store, so the whole question of sharing a database is answered for exactly one candidate.

That is the cause of the gap. An environment can hold more than the main data store, and model.DataStores is there to walk. A secondary data store that points at the security database is in just the situation the warning exists for: creating the tables puts them beside application data. Yet the user sees the ordinary question, because the comparison never reaches that store.

Take a main data store on server "dbA" with database "shop", a secondary one in category "Reports" on server "dbB" with database "audit", and a security data store that also uses "dbB" and "audit", all of one type, with one schema, the user "app" and trusted connection set to "No". Under the present lines the loop compares CS_SERVER first, finds "dbA" against "dbB", clears sameConnection and stops. The icon stays a question and the message stays the plain one. "Reports" plays no part in that result.

With the change, the main data store still fails on CS_SERVER, but the walk then reaches "Reports". Type, server, database and schema are equal, trusted connection is "No" on both sides and the user IDs match, so the list holds the single name "Reports". The icon becomes Warning, and the message is the existing warning text followed by a blank line and "- Reports".

The second example is the one that must not move. If the main data store is on "dbB" and "audit" with the same user, and no secondary store is, the present lines give the warning text alone. The new lines collect one name, the main data store's own category, and FormatSharedConnectionQuestion returns the warning text untouched in that case. Someone with that setup sees the prompt they know.

To ask the same question of several stores I need the comparison to stand on its own instead of being woven into the handler. Wrapping the existing block in a loop would be the smaller step, but it already nests a for loop, an early-exit flag and a three-line condition, and another level would make it very hard to read. So the comparison goes into IsSameConnection, the credentials part into HasSameCredentials, and the handler only decides what to do with the resulting names.

The comparison rules themselves should not shift while they move. Types must match; CS_SERVER, CS_DBNAME and CS_SCHEMA are compared with the invariant culture; and a property with no descriptor, or one that does not apply, is skipped. As today, the descriptor is read from the store being compared with gamDS, not from gamDS itself. The three names move to a static array because they are now read once per store, and that array is a natural place to say what identifies a connection.

The credentials condition deserves the most care, since it leans on && binding tighter than ||. It is true in three cases: trusted connection does not apply and the user IDs are equal; trusted connection is "No" on both and the user IDs are equal; or trusted connection is "Yes" on both. I write the first case as an early return, leave with false when the trusted settings differ, and then accept "Yes", or "No" with equal users. Any other trusted value is still no match, as it is now.

One combination is easy to lose: trusted connection does not apply, the user IDs differ, but the stored value is "Yes" on both sides. The present condition accepts it through its last alternative, because that alternative never checks applicability. The early return only fires when the users are equal, so this input falls through to the later test and is still accepted. Whether that is ideal is a separate matter; I don't want to alter verdicts on the main data store here.

Walking model.DataStores brings a trap of its own, because the security data store is probably in that collection and would always match itself. I skip it by asking IsIntegratedSecurityDatastore about the category name, not by comparing references, since I can't assume that two walks over the collection hand back the same objects. This also leaves out any second security store, which is right, because the warning is about application data.

The main data store is checked separately and first, so it is covered even if the collection does not contain it, and it heads the list when it matches. If it does come up again in the walk, the names.Contains test keeps it from appearing twice. Using category names as the key suits this, since they are also what the user reads in the prompt.

For the text I reuse the existing warning message, which takes the security data store's category name, and append the sharing stores as a short list. A new resource string would mean touching a second file, and bare names under the question need no translation. The existing wording was probably written with the main data store in mind, so how it reads above a list of secondary stores still has to be checked in each language. When main and secondary stores both share the connection, all of them are listed, because naming only the secondary one would mislead.

There is a cost in noise. A secondary store of the same type whose connection properties do not apply has them skipped, so it can match on credentials alone, and one with blank settings matches a security store with the same blanks. The main data store is judged by the same rules today. The result is a more cautious question and not a refusal, so I prefer consistent rules to special cases for secondary stores. The reorganization branch asks something else and stays out of this, and the CreateTables command that Commands registers through AddCommand needs no adjustment.

Tests should pin down both examples above, plus a case where main and "Reports" both share the connection and appear in that order, each once. An environment with only a main and a security store on different servers must keep the plain question, which shows that the security store is not matched with itself. For credentials I would cover "Yes" on both with different users, which matches; "No" on both with different users, which does not; and "Yes" against "No", which fails where the setting applies. Last, a secondary store that differs only in CS_SCHEMA must not raise the warning.

@@ -4,10 +4,12 @@
  * close events. Deploy uses it to offer a GAM installation, and can cancel the deploy through two
  * flags shared with CheckGamInstalled. Other handlers warn when security is enabled without the
  * security module, ask about updating samples when an API install is needed, and ask for
- * confirmation before security tables are created or reorganized. The table-creation handler is
- * attached in PostInitialize and detached in Close.
+ * confirmation before security tables are created or reorganized, with a warning when any data
+ * store of the environment shares the connection of the security data store. The table-creation
+ * handler is attached in PostInitialize and detached in Close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -46,6 +48,11 @@
 		private bool _OnBeforeBuild = false;
 		private bool _CancelBuild = false;
 		/// <summary>
+		/// Properties that, together with the type and the credentials, tell whether two data
+		/// stores use the same connection.
+		/// </summary>
+		private static readonly string[] CONNECTION_PROPERTIES = { "CS_SERVER", "CS_DBNAME", "CS_SCHEMA" };
+		/// <summary>
 		/// Identifier passed to Module.Get to check whether the security module is present in a
 		/// model.
 		/// </summary>
@@ -174,7 +181,9 @@
 
 		/// <summary>
 		/// Asks before the security tables change; answering No sets e.Cancel. An empty DBVersion
-		/// means the tables are being created, otherwise they are being reorganized.
+		/// means the tables are being created, otherwise they are being reorganized. On creation the
+		/// question becomes a warning if any other data store of the environment shares the
+		/// connection of the security data store.
 		/// </summary>
 		private void IntegratedSecurity_BeforeDBCreation(object sender, VersionEventArgs e)
 		{
@@ -206,38 +215,12 @@
 
 				if (gamDS != null)
 				{
-					string[] gamProperties = {"CS_SERVER", "CS_DBNAME", "CS_SCHEMA"} ;
-					GxDataStore mainDS = model.DataStore;
-					// Connections count as shared only if the types match and every applicable
-					// server, database and schema value is equal under an invariant comparison. A
-					// property that has no descriptor or does not apply is skipped, and the first
-					// difference clears the flag and ends the loop.
-					bool sameConnection = mainDS.Type == gamDS.Type;
-					PropertyManager.PropertySpecDescriptor pd = null;
-
-					for (int i = 0; sameConnection && i < gamProperties.Length; i++)
+					List<string> sharingNames = GetDataStoresSharingConnection(model, gamDS);
+
+					if (sharingNames.Count > 0)
 					{
-						pd = mainDS.Properties.GetPropertyDescriptor(gamProperties[i]);
-						if (pd == null || !pd.IsApplicable || string.Compare(mainDS.Properties.GetPropertyValue<string>(gamProperties[i]), gamDS.Properties.GetPropertyValue<string>(gamProperties[i]), StringComparison.InvariantCulture) == 0)
-						{
-							continue;
-						}
-						sameConnection = false;
-					}
-
-					if (sameConnection)
-					{
-						pd = mainDS.Properties.GetPropertyDescriptor("TRUSTED_CONNECTION");
-						// Because && binds tighter than ||, this matches when the user IDs are
-						// equal and trusted connection either does not apply or is "No" on both,
-						// or when trusted connection is "Yes" on both.
-						if ((pd == null || !pd.IsApplicable || (object.Equals(mainDS.Properties.GetPropertyValue("TRUSTED_CONNECTION"), gamDS.Properties.GetPropertyValue("TRUSTED_CONNECTION")) &&
-							gamDS.Properties.GetPropertyValue<string>("TRUSTED_CONNECTION") == "No")) && object.Equals(mainDS.Properties.GetPropertyValue("USER_ID"), gamDS.Properties.GetPropertyValue("USER_ID"))
-							|| (object.Equals(mainDS.Properties.GetPropertyValue("TRUSTED_CONNECTION"), gamDS.Properties.GetPropertyValue("TRUSTED_CONNECTION")) &&	gamDS.Properties.GetPropertyValue<string>("TRUSTED_CONNECTION") == "Yes"))
-						{
-							icon = MessageBoxIcon.Warning;
-							message = Messages.FormatAskConfirmTablesCreationSameDSSettings(gamDS.Category.Name);
-						}
+						icon = MessageBoxIcon.Warning;
+						message = FormatSharedConnectionQuestion(gamDS.Category.Name, model.DataStore.Category.Name, sharingNames);
 					}
 				}
 			}
@@ -249,6 +232,90 @@
 			e.Cancel = StandardMessageBox.Show(message,
 				(icon == MessageBoxIcon.Warning) ? StandardMessageBox.DefaultCaptionWarning : StandardMessageBox.DefaultCaptionConfirm,
 				MessageBoxButtons.YesNo, icon) == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Returns the category names of the data stores that use the same connection as the
+		/// security data store, the main one first. The list is empty when there is none.
+		/// </summary>
+		private static List<string> GetDataStoresSharingConnection(BeldeLia model, GxDataStore gamDS)
+		{
+			List<string> names = new List<string>();
+
+			if (IsSameConnection(model.DataStore, gamDS))
+				names.Add(model.DataStore.Category.Name);
+
+			foreach (GxDataStore ds in model.DataStores)
+			{
+				string name = ds.Category.Name;
+
+				// The security data store would always match itself, and the main one may already
+				// be in the list.
+				if (BLServices.IntegratedSecurity.IsIntegratedSecurityDatastore(name) || names.Contains(name))
+					continue;
+
+				if (IsSameConnection(ds, gamDS))
+					names.Add(name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Connections count as shared only if the types match, every applicable server, database
+		/// and schema value is equal under an invariant comparison, and the credentials match. A
+		/// property that has no descriptor or does not apply is skipped.
+		/// </summary>
+		private static bool IsSameConnection(GxDataStore ds, GxDataStore gamDS)
+		{
+			if (ds.Type != gamDS.Type)
+				return false;
+
+			foreach (string property in CONNECTION_PROPERTIES)
+			{
+				PropertyManager.PropertySpecDescriptor pd = ds.Properties.GetPropertyDescriptor(property);
+				if (pd == null || !pd.IsApplicable)
+					continue;
+
+				if (string.Compare(ds.Properties.GetPropertyValue<string>(property), gamDS.Properties.GetPropertyValue<string>(property), StringComparison.InvariantCulture) != 0)
+					return false;
+			}
+
+			return HasSameCredentials(ds, gamDS);
+		}
+
+		/// <summary>
+		/// Matches when the user IDs are equal and trusted connection either does not apply or is
+		/// "No" on both, or when trusted connection is "Yes" on both.
+		/// </summary>
+		private static bool HasSameCredentials(GxDataStore ds, GxDataStore gamDS)
+		{
+			PropertyManager.PropertySpecDescriptor pd = ds.Properties.GetPropertyDescriptor("TRUSTED_CONNECTION");
+			bool sameUser = object.Equals(ds.Properties.GetPropertyValue("USER_ID"), gamDS.Properties.GetPropertyValue("USER_ID"));
+
+			if (sameUser && (pd == null || !pd.IsApplicable))
+				return true;
+
+			if (!object.Equals(ds.Properties.GetPropertyValue("TRUSTED_CONNECTION"), gamDS.Properties.GetPropertyValue("TRUSTED_CONNECTION")))
+				return false;
+
+			string trusted = gamDS.Properties.GetPropertyValue<string>("TRUSTED_CONNECTION");
+			return trusted == "Yes" || (trusted == "No" && sameUser);
+		}
+
+		/// <summary>
+		/// Builds the warning for a shared connection. The sharing data stores are listed below the
+		/// question unless the main one is the only one.
+		/// </summary>
+		private static string FormatSharedConnectionQuestion(string gamName, string mainName, List<string> sharingNames)
+		{
+			string message = Messages.FormatAskConfirmTablesCreationSameDSSettings(gamName);
+
+			if (sharingNames.Count == 1 && sharingNames[0] == mainName)
+				return message;
+
+			string newLine = global::System.Environment.NewLine;
+			return message + newLine + newLine + "- " + string.Join(newLine + "- ", sharingNames.ToArray());
 		}
 
 		void AskUserToUpdateSamples(InstallApiEventArgs args)
